Every pile symbol is inserted unrotated. The drawer already passes an angle into the symbol insertion, but that angle is always zero, so a raked pile looks exactly like a vertical one on the drawing. The reader cannot tell which way an inclined pile leans. Callers should be able to choose, when they create the drawer, to have the symbol of a raked pile turned towards the side the pile leans to. Vertical piles, and piles that are only slightly off vertical, should stay unrotated. Existing callers that do not make this choice must get exactly today's output.

The drawer finds the piles in each selected view and switches the work plane to the view's display coordinate system. For each pile it calls AddCastMarkToView with an angle of 0.0. That method negates the angle under the comment "mirror the picture of -angle for top views". It then takes the first and last centre-line points, keeps the X and Y of the one with the lower Z as the insertion point, and sets the symbol's Attributes.Angle to the negated value. Negating zero gives zero, so every symbol is inserted with angle 0 whatever the geometry of the pile.

This matters because the method already works out both ends of the pile in view coordinates and then discards the upper one. The projection of the upper-to-lower vector onto the view's X-Y plane is exactly the direction the pile leans towards at its toe. Showing that direction needs no new data. It only needs the point that is currently thrown away.

The code suggests two places where the angle could come from. The first is DoIt, which already passes the angle argument. Computing it there would mean reading the centre line a second time and repeating the lower-end choice. The second is AddCastMarkToView itself, which already holds both ends. I choose the second. The selection of lower and upper end then lives in one place, and the rule "lower Z wins, and with equal Z the last point is used" holds for both the insertion point and the rake. The angle parameter stays as it is, so any angle a caller passes is still mirrored as before, and the rake direction is added afterwards. Adding it after the negation is deliberate. The rake is already measured in the current view plane, so mirroring it as well would point the symbol away from the lean.

For the option itself I cannot add a setting to the definitions object, because that class is kept elsewhere along with its file format, and its stored settings should not change shape. The option therefore comes in through a second constructor that takes a flag. The existing one-argument constructor chains to it with false. The main form builds the drawer with only the drawing handler and then calls DoIt, so it keeps getting unrotated symbols. A caller that wants the new behaviour creates the drawer with the flag set to true. The flag is kept in a private field next to the drawing handler.

Measuring the rake gets a small helper that takes the lower and upper points. It computes dx and dy from upper to lower, and dz as upper Z minus lower Z. From these it gets the horizontal offset as the square root of dx² + dy². If that offset is at most MinimumRakeRatio times the absolute vertical length, the pile counts as vertical and the helper returns 0. Otherwise it returns Atan2(dy, dx) converted to degrees. The conversion assumes the symbol angle is in degrees, as drawing attributes in this API probably are; that still has to be checked against an actual drawing. I set the ratio to 0.01, that is 1 in 100. A pile set out vertically but with a few millimetres of modelling noise over many metres of length should not get a random-looking rotation.

Two worked examples make the behaviour concrete. Take an upper end at (0, 0, 10000) and a lower end at (1000, 1000, 0) in view coordinates. Today the symbol goes in at (1000, 1000) with angle 0. With the option on, the horizontal offset is about 1414, well above 0.01 × 10000 = 100, so the angle becomes Atan2(1000, 1000) = 45 degrees. With the lower end at (50, 0, 0) instead, the offset is 50, below 100, so the symbol stays at 0 degrees both today and with the option on. A lower end at (-1000, 0, 0) gives 180 degrees.

The degenerate cases need a look. If both ends coincide in X and Y and also in Z, then the offset and the vertical length are both 0. The test 0 <= 0 is then true and the helper returns 0 instead of calling Atan2 on zeros. If a part has no vertical extent in the view but does have a horizontal one, the limit is 0, so any positive offset counts as a rake and the symbol follows the part's projected axis. That is a sensible reading for a member lying in the view plane.

There is one limitation I accept and mention in the comments. "Lower" and "raked" are both judged by the Z of the current view plane, just as the existing lower-end choice is. In a plan view that is the global vertical, and the result means what it says. In an elevation view the view's Z points out of the sheet, so a vertical pile would appear to lean along its own length. The existing code already picks the "lower" end by view Z and is evidently aimed at top views. This is why the option is off by default, not a change to everyone's output.

The insertion point does not move. I replace the two separate coordinate assignments with a pair of lower and upper point references and then read xInsert and yInsert from the lower one. For the same centre line the values are identical to today's, including the tie case where the last point is used. The existing comment about which centre-line point is used stays true. I extend the comment on the choice of point to say that the other end is the upper one.

Some comments have to be updated as well. The class summary says only that a symbol is placed at the lower end. It gains a sentence on the optional rotation of raked piles. The summary of AddCastMarkToView gains the same note, so a reader of the insertion code knows where a non-zero angle can come from. The helper's own summary states the convention: degrees, from the X axis towards the Y axis, measured from the upper end to the lower end. It also repeats the 45-degree and vertical examples, so the threshold is easy to check.

Nothing else changes. Symbol height, the "file@number" parsing, the tagging with the program name, removal of earlier symbols and the saving logic are untouched. So are the log messages. DoIt still passes 0.0 as the extra angle.

A test should pin down four things. First, a drawer built with the one-argument constructor inserts every symbol at angle 0, even for a clearly raked pile. Second, with the flag on, the (0, 0, 10000) to (1000, 1000, 0) pile gets 45 and the 50-millimetre offset gets 0. Third, a pile leaning in negative X gets 180. Fourth, the insertion point is the same with the flag on and off. If a helper-level test is possible, the coincident-points case returning 0 without NaN is also worth a check.

@@ -16,13 +16,21 @@
 
 /// <summary>
 /// Places a symbol at the lower end of each foundation pile in the selected views, replacing
-/// symbols placed by earlier runs.
+/// symbols placed by earlier runs. Optionally the symbol of a raked pile is turned towards the
+/// direction in which the pile leans.
 /// </summary>
 internal sealed class FoundationPilesDrawer : DrawingDefinerBase
 {
     #region Variables
     private DrawingHandler drwHndl;
 
+    // Whether the symbol of a raked pile is rotated to show the direction of the rake.
+    private bool rotateRakedPiles;
+
+    // Horizontal offset per unit of vertical length up to which a pile counts as vertical.
+    // Example: an offset of 50 over a vertical length of 10000 gives 0.005, so the pile is vertical.
+    private const double MinimumRakeRatio = 0.01;
+
     #endregion Variables
 
     #region Properties
@@ -38,8 +46,20 @@
 
     #region Constructors
     public FoundationPilesDrawer(DrawingHandler drwHndl)
+        : this(drwHndl, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the drawer and selects whether the symbols of raked piles are rotated.
+    /// </summary>
+    /// <param name="drwHndl">The drawing handler</param>
+    /// <param name="rotateRakedPiles">True to turn the symbol of a raked pile towards the direction in
+    /// which the pile leans; false to insert every symbol unrotated</param>
+    public FoundationPilesDrawer(DrawingHandler drwHndl, bool rotateRakedPiles)
     {
     	this.drwHndl = drwHndl;
+    	this.rotateRakedPiles = rotateRakedPiles;
     	// The program name tags inserted symbols. The same value selects the objects that
     	// RemoveExistingDrawingObjects deletes.
     	udaProgramNameValue = defs.ProgramName;
@@ -180,7 +200,8 @@
     }
 
     /// <summary>
-    /// Inserts a cast mark symbol at the lower end point of the beam.
+    /// Inserts a cast mark symbol at the lower end point of the beam. When rotation of raked piles
+    /// is on, the symbol is additionally turned by the direction of the rake.
     /// </summary>
     /// <param name="curBeam"></param>
     private bool AddCastMarkToView(View mainView, String strSymbol, Tekla.Structures.Model.Beam curBeam, String markName, double angle)
@@ -200,17 +221,28 @@
             return false;
 
         //which point ist lower, takes it 
-        double xInsert;
-        double yInsert;
+        // The other point is the upper end, which gives the direction of the rake.
+        Point pLower;
+        Point pUpper;
         if (pTempBeamP1.Z < pTempBeamP2.Z)
         {
-            xInsert = pTempBeamP1.X;
-            yInsert = pTempBeamP1.Y;
+            pLower = pTempBeamP1;
+            pUpper = pTempBeamP2;
         }
         else
         {
-            xInsert = pTempBeamP2.X;
-            yInsert = pTempBeamP2.Y;
+            pLower = pTempBeamP2;
+            pUpper = pTempBeamP1;
+        }
+        double xInsert = pLower.X;
+        double yInsert = pLower.Y;
+
+        // The rake angle is added after the mirroring above, because it is already measured in the
+        // current view plane. Like the lower end, it is judged by the Z of that plane, so it is
+        // meaningful in top views.
+        if (rotateRakedPiles)
+        {
+            angle += GetRakeAngle(pLower, pUpper);
         }
 
         double partWidth = 0.0;
@@ -254,5 +286,25 @@
         }
         return success;
     }
+
+    /// <summary>
+    /// Gives the direction in which a raked pile leans, as an angle in degrees in the X-Y plane of
+    /// the current work plane, measured from the X axis towards the Y axis, from the upper end to the
+    /// lower end. A pile whose horizontal offset is at most MinimumRakeRatio of its vertical length
+    /// counts as vertical and gives 0.
+    /// Example: upper (0, 0, 10000) and lower (1000, 1000, 0) give 45; lower (50, 0, 0) gives 0.
+    /// </summary>
+    private double GetRakeAngle(Point lower, Point upper)
+    {
+        double dx = lower.X - upper.X;
+        double dy = lower.Y - upper.Y;
+        double dz = upper.Z - lower.Z;
+        double horizontal = Math.Sqrt(dx * dx + dy * dy);
+        if (horizontal <= MinimumRakeRatio * Math.Abs(dz))
+        {
+            return 0.0;
+        }
+        return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+    }
     #endregion Methods
 }
